The audit filter of the feature tree lists only the statuses that the current documents carry. A status checked earlier, for which the chosen period has no document, gets no node, yet it is still saved and still limits the documents. The user sees an empty list without the reason and cannot uncheck it; resetting the filters leaves it in force too.

Every checked status should stay in the audit filter, checked, greyed and with a count of zero, after those that have documents. Resetting must clear all checked audit statuses, saved and in memory, whether listed or not.

I start from what the audit filter holds and what it shows, because the two can drift apart. funcLoadDataAsync fills AuditStatusList from every saved parameter whose code starts with "FilterByAudit-" and whose value converts to true. That list does not depend on which documents exist. funcAddFilterByAuditAsync, on the other hand, makes one node per entry that funcGetStatusTotalByFilterAsync returns for this filter, and AuditStatusList only decides whether a node made that way is checked.

So a status that is held but not returned leaves no trace in the tree. It matters because the held list is not decoration: clsDataDoc hands AuditStatusList to the status condition of its document query. The user who checks a status in one month and then moves to a month without it is left with a limit in force and no check box to lift it.

Take an example with statuses I call A, B and C. Say A and C are saved as checked, and the query returns A with 4 documents and B with 2. The present loop makes "A (4)" checked and "B (2)" unchecked, and nothing for C, although C is in AuditStatusList. With the new loop the same input gives those two nodes first, in the same order and with the same texts, and then "C (0)", checked and grey.

The reset has the same blind spot. funcResetFilterAsync walks the nodes of the tree it is given and their children, and saves an empty value under each name. In the example it empties "FilterByAudit-A" and "FilterByAudit-B" but never touches "FilterByAudit-C", so the next funcLoadDataAsync reads C back as held. Its comment says that every filter is off afterwards, which is not true in that case.

Showing the held statuses would by itself repair most of the reset, since C would then have a node. I still don't want the reset to lean on it. The tree may have been built before the scope changed, or before another part of the program saved a check. Once the node walk is done, I therefore read the saved statuses that are still checked and empty those as well. In the ordinary case nothing is left, and the extra step costs one read of the parameters.

Memory has to follow. Until now a leftover entry in AuditStatusList after a reset could only limit the documents and mark an existing node as checked. With the new behaviour it would also produce a node, so rebuilding the audit branch straight after a reset, without a fresh load, would show C again. Clearing AuditStatusList at the end of the reset prevents that. A caller can notice it: the same filter object stops limiting by audit status as soon as the reset finishes, which is what a reset is for. I leave ModelList alone, because the audit branch makes no nodes from it.

Another way would be to drop a held status silently when no document carries it. That would make the tree honest, but it would throw away a choice the user made: going to an empty month and back would lose the check. Listing every status the analyser knows would also give C a node, but it would fill the branch with zeros nobody asked for. Adding only what is held keeps the branch short and explains the empty list.

I put the extra nodes after the ones that have documents. The order the query delivers stays as it is, and the zero entries follow in ordinal order, so they don't depend on the order in which the parameters happen to be read. Except gives the difference between the held and the delivered statuses, compares exactly as the present Contains does, and removes a duplicate if the held list ever contains one.

For the node itself I want one place that makes it, so that a zero node has the same kind of name and tag as any other. The handling of checks in the monitor form probably goes by the node's name or tag, so "FilterByAudit-C" must look just like "FilterByAudit-A" to it. Unchecking the zero node should then save its parameter by the same route; that handler is worth trying once by hand.

The helper takes a clsObjData rather than a status and a number, because that is what the query already returns, and the zero case only needs ObjectId and QuantNum set. The grey colour depends on a quantity of zero. If the query ever returned a status with no documents, that node would turn grey as well, which is the right reading of it. The text keeps the "{0} ({1})" form.

The prefix now matters in three tasks: reading the saved statuses, naming a node and clearing a leftover. The load currently spells it out and cuts it off with Substring(14), a number that has to match the literal. I give the prefix a constant and cut by its length. The value stays "FilterByAudit-", so parameters saved earlier are still found, and the condition for counting as checked is the same conversion to bool as before.

The reading moves into a small method shared by the load and the reset, still run inside Task.Run because funcGetList is synchronous. In the load I fetch the list first and only then clear and refill AuditStatusList, so the held statuses are not briefly empty while the read is running. The content after the load is the same as today.

Some cases need no special treatment. With nothing held, Except yields nothing and the branch is as before. With held statuses and no documents at all, the branch shows only grey checked nodes, the case in which the user most needs them. The branch still opens only if the old root was open; I leave that rule as it is. The signature of funcAddFilterByAuditAsync is unchanged, so the monitor form's call to it goes on working.

A test should pin down the example: A and C held, A and B delivered, expecting three nodes in the order A, B, C with counts 4, 2 and 0, checked, unchecked and checked. A second should hold C, reset with a tree that has no node for it, and expect the saved value to be empty, AuditStatusList to be empty, and a new load to leave it so. A third should hold only delivered statuses and expect no extra node.

@@ -77,6 +77,9 @@
         {
             { "GroupByPartner", "Emitente" }, { "GroupByDate", "Data" }, { "GroupByYearMonth", "Ano e mês" }, { "GroupByState", "Estado" }
         };
+
+        /// <summary>The audit filter's nodes, and the parameters that keep their checks: this + the status.</summary>
+        private const string _AuditFilterPrefix = "FilterByAudit-";
 
         /// <summary>The document filter's nodes: "FilterByDocFisc-" + the model, and the text shown.</summary>
         private static readonly Dictionary<string, string> _ModelFilterList = new Dictionary<string, string>
@@ -118,8 +121,9 @@
             GroupByDate = clsFunction.funcConvStrToBool(await varclsDataParam.funcGetAsync("GroupByDate"));
             GroupByYearMonth = clsFunction.funcConvStrToBool(await varclsDataParam.funcGetAsync("GroupByYearMonth"));
             GroupByState = clsFunction.funcConvStrToBool(await varclsDataParam.funcGetAsync("GroupByState"));
+            List<string> varAuditSavedList = await funcGetAuditSavedListAsync(varclsDataParam);
             AuditStatusList.Clear();
-            AuditStatusList.AddRange(await Task.Run(() => varclsDataParam.funcGetList().Where(r => r.Code.StartsWith("FilterByAudit-") && clsFunction.funcConvStrToBool(r.Value)).Select(r => r.Code.Substring(14)).ToList()));
+            AuditStatusList.AddRange(varAuditSavedList);
             ModelList.Clear();
             foreach (string varModel in _ModelFilterList.Keys)
             {
@@ -132,6 +136,18 @@
                 _ReportTotalList[varReport.Key] = await varclsDataDoc.funcGetQuantValueByStatusAsync(varReport.Value);
             }
             _IsLoaded = true;
+        }
+
+        /// <summary>
+        /// The analyser statuses the parameters keep as checked, whether or not a document
+        /// carries them now.
+        /// </summary>
+        private static async Task<List<string>> funcGetAuditSavedListAsync(clsDataParameter pclsDataParam)
+        {
+            return await Task.Run(() => pclsDataParam.funcGetList()
+                .Where(r => r.Code.StartsWith(_AuditFilterPrefix) && clsFunction.funcConvStrToBool(r.Value))
+                .Select(r => r.Code.Substring(_AuditFilterPrefix.Length))
+                .ToList());
         }
 
         /// <summary>
@@ -182,7 +198,8 @@
         /// group-by features of the catalogue and the free groupings, the chosen one marked, and
         /// "RootFilterBy" with the
         /// document filter, a node per model checked as the parameters keep it, and the audit
-        /// filter "RootFilterByAudit", which funcAddFilterByAuditAsync fills.
+        /// filter "RootFilterByAudit", which funcAddFilterByAuditAsync fills with the statuses
+        /// found and those still checked.
         /// </summary>
         public async Task<T> funcCreateAsync<T>(T pTreeView) where T : TreeView
         {
@@ -226,7 +243,11 @@
             return pTreeView;
         }
 
-        /// <summary>Clears what the tree's nodes keep (their checks), so every filter is off.</summary>
+        /// <summary>
+        /// Clears what the tree's nodes keep (their checks), so every filter is off. The audit
+        /// statuses are cleared even when the tree has no node for them, and AuditStatusList is
+        /// left empty.
+        /// </summary>
         public async Task funcResetFilterAsync(TreeView pTreeView)
         {
             clsDataParameter varclsDataParam = new clsDataParameter();
@@ -241,23 +262,59 @@
                     }
                 }
             }
+
+            // What is still checked here was saved without a node in this tree
+            foreach (string varStatus in await funcGetAuditSavedListAsync(varclsDataParam))
+            {
+                await varclsDataParam.funcSetAsync(_AuditFilterPrefix + varStatus, string.Empty);
+            }
+            AuditStatusList.Clear();
         }
 
         /// <summary>
         /// The audit filter made again for this filter: a node per analyser status its documents
-        /// carry, with how many they are, checked as the parameters keep it ("FilterByAudit-" +
-        /// the status).
+        /// carry, with how many they are, checked as AuditStatusList holds it. A status that is
+        /// held but that no document carries follows them with a count of zero, so the user sees
+        /// what limits the documents and can uncheck it.
         /// </summary>
         public async Task<TreeNode> funcAddFilterByAuditAsync(TreeNode pRootNode)
         {
             TreeNode varRoot = new TreeNode(pRootNode.Text) { Name = pRootNode.Name, Tag = pRootNode.Tag };
+            List<string> varCarriedList = new List<string>();
             foreach (clsObjData varStatus in await new clsDataDoc().funcGetStatusTotalByFilterAsync(this))
             {
-                string varName = "FilterByAudit-" + varStatus.ObjectId;
-                varRoot.Nodes.Add(new TreeNode(string.Format("{0} ({1})", varStatus.ObjectId, varStatus.QuantNum)) { Name = varName, Tag = varName, Checked = AuditStatusList.Contains(varStatus.ObjectId) });
-            }
+                varRoot.Nodes.Add(funcCreateAuditNode(varStatus));
+                varCarriedList.Add(varStatus.ObjectId);
+            }
+
+            List<string> varEmptyList = AuditStatusList.Except(varCarriedList).OrderBy(r => r, StringComparer.Ordinal).ToList();
+            foreach (string varStatus in varEmptyList)
+            {
+                varRoot.Nodes.Add(funcCreateAuditNode(new clsObjData { ObjectId = varStatus, QuantNum = 0 }));
+            }
+
             if (pRootNode.IsExpanded) { varRoot.Expand(); }
             return varRoot;
         }
+
+        /// <summary>
+        /// The audit filter's node of one status (ObjectId) and its number of documents
+        /// (QuantNum); grey when there is none.
+        /// </summary>
+        private TreeNode funcCreateAuditNode(clsObjData pStatus)
+        {
+            string varName = _AuditFilterPrefix + pStatus.ObjectId;
+            TreeNode varNode = new TreeNode(string.Format("{0} ({1})", pStatus.ObjectId, pStatus.QuantNum))
+            {
+                Name = varName,
+                Tag = varName,
+                Checked = AuditStatusList.Contains(pStatus.ObjectId)
+            };
+            if (pStatus.QuantNum == 0)
+            {
+                varNode.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            return varNode;
+        }
     }
 }
